Reads and writes to the USB device each carry their own copy of what happens after a failed transfer: the link is marked down and the handle is closed unless the driver says it was never opened. The two copies can drift apart when one is changed. The failure handling should live in one place, and both paths should keep behaving exactly as they do now.

Today fReceiveUSBBuffer and SendProtecol end the same way when the driver does not return FT_OK. Each sets linkDevice to false. Each checks whether the status is FT_DEVICE_NOT_OPENED and, if it is not, calls device.Close(). Each then returns false. The only real difference is that SendProtecol first writes its Chinese error text into the caller's error string. The close result is assigned back into ftResult in both copies but never read afterwards, so it is dead weight. This recovery logic matters: ftd2 relies on it to reopen the device, and the UI checks linkDevice to decide whether the device is usable. A rule like that should be stated once.

I plan a small private method that takes the failed FT_STATUS. It clears linkDevice and closes the handle unless the status is FT_DEVICE_NOT_OPENED. Both failure branches call it and still return false themselves. I considered folding the return value in as well, so each branch becomes a single return of a helper call. But a method that both mutates state and returns a constant false hides the return at the call site, so I keep the returns explicit. I also keep the helper private. Callers already close the device directly when linkDevice is true, and nothing outside the class needs this path. I drop the assignment of Close's result into ftResult because the value is never used. The helper simply calls device.Close().

Order must not change. In SendProtecol the error text is still set before the link is dropped, and on success neither method touches linkDevice or the error string. The read comment that described the close-unless-not-opened rule now sits on the helper's summary, and a shorter comment stays at the read call site, so no comment is left describing code that has moved. ftd2 has its own, different close-on-not-opened check at the end, which is a separate concern, so I leave it alone.

For example, a read that returns FT_IO_ERROR currently gives linkDevice false, a call to device.Close(), and a return of false. Under the helper it gives the same: the status is not FT_DEVICE_NOT_OPENED, so Close runs, linkDevice is false, and fReceiveUSBBuffer returns false. A write that returns FT_DEVICE_NOT_OPENED currently sets error to the failure text, sets linkDevice to false, skips Close, and returns false. The new path does exactly that too, because the helper skips Close for that status.

The existing capture tests swap fc.device for substitutes and assert that linkDevice ends up false, and they should keep passing untouched. The cases worth pinning down are these: a failed read with an ordinary error status closes the device exactly once, a failed write with FT_DEVICE_NOT_OPENED never calls Close, and a successful write leaves both linkDevice and the caller's error string unchanged.

@@ -53,14 +53,23 @@
             }
             else
             {
-                // Any failed read marks the link as down and closes the device handle, unless
-                // the driver reports it as not opened, so that ftd2 can open it again.
-                linkDevice = false;
-                if (ftResult != FTD2XX_NET.FTDI.FT_STATUS.FT_DEVICE_NOT_OPENED)
-                {
-                    ftResult = device.Close();
-                }
+                // Any failed read marks the link as down and releases the handle so that
+                // ftd2 can open it again.
+                DropLink(ftResult);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Marks the link as down after a failed transfer and closes the device handle, unless
+        /// the driver reports it as not opened, so that ftd2 can open it again.
+        /// </summary>
+        private void DropLink(FTD2XX_NET.FTDI.FT_STATUS ftResult)
+        {
+            linkDevice = false;
+            if (ftResult != FTD2XX_NET.FTDI.FT_STATUS.FT_DEVICE_NOT_OPENED)
+            {
+                device.Close();
             }
         }
 
@@ -78,11 +87,7 @@
                 // The error text is written only on failure; on success the caller's string is
                 // left unchanged.
                 error = "上位机发送命令失败";
-                linkDevice = false;
-                if (ftResult != FTD2XX_NET.FTDI.FT_STATUS.FT_DEVICE_NOT_OPENED)
-                {
-                    ftResult = device.Close();
-                }
+                DropLink(ftResult);
                 return false;
             }
         }
